An iterator method is lowered into a nested class, and today every ordinary local of the body becomes a field of it, along with the parameters. Many of those locals live only inside a block, loop or switch that contains no yield at all, so their values never need to survive a suspension. They still bloat every enumerator object and turn cheap stack reads into field accesses. Locals whose scope cannot hold a yield should stay plain locals of MoveNext. Parameters, `this` and locals that can be live across a yield should be kept in fields exactly as now.

Right now HoistLocals walks the scope tree under outerScope. It recurses into every child scope except anonymous blocks. Every LOCVARSYM it meets that is not `this`, not a constant, not captured (unless it is a parameter) and not a temporary parameter gets a field named "<name>5__N", where N is the count of Fields before insertion. IterExpr then redirects every read of such a local to its field. The DECL case of IterStmt turns an initialized declaration into an assignment to the field, and turns an uninitialized one into a NOOP. So every local is hoisted, however short-lived it is.

Hoisting is only needed for a value that must outlive a return from MoveNext. That happens only at a yield return. A local declared in a scope whose statements contain no yield is created, used and dead within one run through that scope. The scope cannot be entered through a resume label, because resume labels sit only where yields are. It cannot be entered by a goto from outside either. Definite assignment also guarantees that the local is written before it is read on each entry. Such a local can stay an ordinary local of MoveNext without changing what the iterator does.

To decide this I will use ContainsYield. It is the walker the program already trusts to decide whether a method is an iterator at all. It covers every statement kind that has a body, and it never looks into expressions. Yields cannot occur in expressions, and one inside an anonymous method is an error anyway. ContainsYield also counts yield break. That is harmless, because it only makes the test more cautious.

I need a way to map a SCOPESYM to the statement it was made for. Its TreeNode is already consulted in HoistLocals, to skip anonymous blocks. I will judge only scopes whose tree node is a BLOCK, FOR, FOREACH, USINGSTMT or SWITCH. For those kinds ContainsYield searches every statement the construct holds, and the headers of for, foreach and using cannot contain a yield. Every other kind, and a missing tree node, counts as "may hold a yield". The locals of such a scope are hoisted as before. A catch scope is the main example, since ContainsYield gives false for a CATCH node itself. Treating an unknown shape as unsafe is what keeps the change from ever losing a value across a suspension.

Once a scope is known to hold no yield, every scope nested inside it holds none either. So I pass a bool down the recursion and OR it with the judgement of each child scope. The call from LowerIterator on outerScope passes false. The locals and parameters of the outermost scope are therefore always hoisted, and I do not rely on how the outer scope's tree node looks. Parameters are exempt in any case. They must be stored into their fields by the creating method, and for an enumerable they also get an Initial field that GetEnumerator copies from. The quiet path applies only when IsParameter is false.

A local left in MoveNext must not fall into the existing NOOP branch of the DECL rewrite. That branch exists for locals that have no field, such as captured ones that probably live in displays. For those, dropping the declaration is correct. For a kept local it would silently discard the initializer. So I record kept locals in a separate set on IterClass. The Fields map cannot tell a kept local apart from a captured or constant one, and I do not want to change how those are handled.

In IterStmt the DECL case now checks that set first. A kept local's declaration breaks out of the switch into the shared tail, which rewrites only child expressions through ForEachChild and IterExpr, as for any other statement. The initializer may still read hoisted locals, parameters or `this`, and those reads must still be redirected to fields. The declaration itself survives, so IL generation sees it the way it would in an ordinary method. IterExpr needs no logic change, because a kept local has no entry in Fields and already falls through to "stay as it is". Only its comment, which names temporaries as the example of unhoisted locals, should mention kept locals too.

IL generation probably allocates slots for these locals when it meets their declarations in the MoveNext body, as it does elsewhere. MoveNext already uses unhoisted temporaries such as ic.Suspended without trouble. A test still has to confirm that the kept locals get valid slots in the compiled MoveNext.

Here is an example. Take an IEnumerator<int> iterator whose body is a nested block `{ int t = 5; Use(t); }` followed by `int k = 1; yield return k;`. Today both t and k get fields. The declaration of t becomes an assignment to its field, and Use reads the field back. With the change, the inner block's scope is a BLOCK with no yield, so t goes into the kept set and gets no field. `int t = 5` stays a declaration in MoveNext and Use(t) reads the plain local. k is in the outer scope, so it is still hoisted, and the iterator class has one field fewer.

Loops are where this matters most. Take a `foreach (var x in items) { sum += x; }` that has no yield, followed later by `yield return sum;`. x and the temporaries in the foreach scope stay local, while sum, declared outside, stays a field. If the foreach body did contain a yield return, ContainsYield on the FOREACH node would return true. Everything in that scope would then be hoisted exactly as today, including the enumerator temporary that must survive each suspension.

There is one visible side effect. The numbering in "<name>5__N" comes from Fields.Count, so fields that remain may get different numbers than before, and the class has fewer fields. Nothing in this file reads those names back. A debugger that shows iterator locals by field name will show kept locals as real MoveNext locals instead.

I considered another way. I could track liveness precisely, hoisting only locals that are read after some yield and written before it. That needs a flow analysis over the bound tree that this file has no machinery for. The scope test reuses the existing parse-tree walker, is obviously safe, and catches the common case of helper locals in yield-free blocks and loops.

Edge cases to test are these. A catch parameter in a yield-free catch should stay unhoisted only if its scope is judged quiet. If it is not in Fields, the HANDLER case leaves it alone, which is ordinary catch binding. A try/finally inside a yield-free block needs no dispatch and keeps its locals. A switch whose sections contain no yield keeps its section locals. A local in a switch where one section yields must be hoisted. Const locals remain excluded as before. Captured locals still reach the NOOP branch, because they never enter the kept set.

Tests should pin several things down. First, a local in a yield-free block produces no field on the iterator class. Second, an enumerable iterator with parameters still has both the "5__" and "<>3__" fields for each parameter, and a second GetEnumerator still sees the original arguments. Third, a local declared in a loop containing a yield keeps its value across MoveNext calls. Fourth, disposing in the middle of a try still runs the finally.

@@ -2,8 +2,9 @@
  * Turns a method whose body contains yield statements into a compiler-made nested class whose
  * MoveNext runs the body as a state machine. SetupIterator runs first: it checks the return type
  * and parameters and records an IterInfo. BindYield then binds each yield to a flagged RETURN, and
- * it binds nothing when that IterInfo is missing. LowerIterator later hoists locals into fields
- * and rewrites the bound body through IterStmts, IterStmt and IterExpr, which gather resume labels
+ * it binds nothing when that IterInfo is missing. LowerIterator later hoists into fields the locals
+ * that may live across a yield, and rewrites the bound body through IterStmts, IterStmt and
+ * IterExpr, which gather resume labels
  * per Region. It then compiles the constructor and each interface member through CompileFabricated
  * and gives back a new method body that only builds the iterator.
  */
@@ -14,7 +15,9 @@
 {
     // Iterators. yield return binds to a RETURN flagged LITERALCONST with a value, yield break to
     // one without. The method then becomes a nested class implementing the enumerator interfaces:
-    // parameters, this and every local are fields, and MoveNext runs the body as a state machine
+    // parameters, this and every local that may live across a yield are fields (a local declared
+    // in a scope that holds no yield stays a local of MoveNext), and MoveNext runs the body as a
+    // state machine
     // (state 0 start, k after the k-th yield, -1 running or done, -2 an enumerable not yet
     // enumerated). Resuming inside a try jumps to the try first and dispatches again inside it; a
     // finally is skipped while suspended; Dispose resumes with disposing set, which returns false
@@ -224,6 +227,13 @@
             /// </summary>
             internal readonly Dictionary<LOCVARSYM, MEMBVARSYM> Fields = new Dictionary<LOCVARSYM, MEMBVARSYM>();
             /// <summary>
+            /// Locals that HoistLocals leaves in MoveNext because no yield can occur in their
+            /// scope, so their values never outlive a suspension. Their declarations survive the
+            /// DECL rewrite, and IterExpr leaves their uses alone since they have no entry in
+            /// Fields. Captured and constant locals are never put here.
+            /// </summary>
+            internal readonly HashSet<LOCVARSYM> Kept = new HashSet<LOCVARSYM>();
+            /// <summary>
             /// Only parameters of an enumerable iterator are keyed here. Each maps to a second
             /// field that keeps the argument value, so GetEnumerator can start another enumerator
             /// from it.
@@ -312,7 +322,9 @@
                 // a struct's this is a value each enumerator starts from afresh, like a parameter
                 ic.InitialThis = ii.IsEnumerable && thisPointer.TypeSym.IsValueType() ? NewFabricatedField(ic.Agg, "<>3__this", thisPointer.TypeSym) : null;
             }
-            HoistLocals(outerScope, ic);
+            // The outermost scope is never treated as free of yields, so its locals and all the
+            // parameters are always hoisted.
+            HoistLocals(outerScope, ic, false);
             // Each display without an Owner also gets a field keyed by its Local, so IterExpr
             // redirects uses of that local.
             foreach (Display d in displays.Values)
@@ -479,9 +491,11 @@
         /// <summary>
         /// Recurses through child scopes, skipping anonymous blocks. Each field name ends with the
         /// map's count before insertion, so two locals named i in different scopes get names such
-        /// as "&lt;i&gt;5__0" and "&lt;i&gt;5__3".
-        /// </summary>
-        private void HoistLocals(SCOPESYM scope, IterClass ic)
+        /// as "&lt;i&gt;5__0" and "&lt;i&gt;5__3". When quiet is true the scope holds no yield,
+        /// and neither does any scope nested in it. Its non-parameter locals then get no field
+        /// and are recorded in Kept, and they stay locals of MoveNext.
+        /// </summary>
+        private void HoistLocals(SCOPESYM scope, IterClass ic, bool quiet)
         {
             for (SYM sym = scope.FirstChildSym; sym != null; sym = sym.NextSym)
             {
@@ -489,11 +503,19 @@
                 // the parameters of anonymous functions (delegates or expression trees) are not hoisted
                 if (sym.IsSCOPESYM && !((sym as SCOPESYM).TreeNode is ANONBLOCKNODE))
                 {
-                    HoistLocals(sym as SCOPESYM, ic);
+                    // once a scope holds no yield, nothing nested in it can hold one either
+                    HoistLocals(sym as SCOPESYM, ic, quiet || CannotHoldYield(sym as SCOPESYM));
                 }
                 // (a temporary parameter belongs to a method made for a base call)
                 else if (local != null && !local.IsThis && !local.IsConst && (!IsCaptured(local) || local.LocSlotInfo.IsParameter) && !(local.LocSlotInfo.IsParameter && local.LocSlotInfo.IsTemporary))
                 {
+                    // A local that no suspension can interrupt keeps its value on the stack.
+                    // Parameters are always hoisted, since the creating method stores them.
+                    if (quiet && !local.LocSlotInfo.IsParameter)
+                    {
+                        ic.Kept.Add(local);
+                        continue;
+                    }
                     ic.Fields[local] = NewFabricatedField(ic.Agg, "<" + (local.Name ?? "t") + ">5__" + ic.Fields.Count, local.TypeSym);
                     if (local.LocSlotInfo.IsParameter && methInfo.IteratorInfo.IsEnumerable)
                     {
@@ -501,6 +523,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when no yield can occur anywhere in the scope, so a local declared in it cannot
+        /// live across a suspension. Only scopes made for a block, a for, foreach or using
+        /// statement, or a switch are judged. Their tree nodes are searched with ContainsYield,
+        /// which looks at every statement they hold, and their headers cannot hold a yield. Any
+        /// other scope, and a scope without a tree node, counts as one that may hold a yield.
+        /// </summary>
+        private static bool CannotHoldYield(SCOPESYM scope)
+        {
+            BASENODE tree = scope.TreeNode;
+            if (tree == null)
+            {
+                return false;
+            }
+            switch (tree.Kind)
+            {
+                case NODEKIND.BLOCK:
+                case NODEKIND.FOR:
+                case NODEKIND.FOREACH:
+                case NODEKIND.USINGSTMT:
+                case NODEKIND.SWITCH:
+                    return !ContainsYield(tree);
+            }
+            return false;
         }
 
         /// <summary>
@@ -678,6 +726,13 @@
                     {
                         EXPRDECL decl = stmt as EXPRDECL;
                         MEMBVARSYM field;
+                        // A local kept in MoveNext keeps its declaration. It leaves the switch so
+                        // that, like any other statement, only its initializer is rewritten, since
+                        // that initializer may still read hoisted locals, parameters or this.
+                        if (ic.Kept.Contains(decl.LocVarSym))
+                        {
+                            break;
+                        }
                         // A hoisted local declared with an initializer becomes an assignment to
                         // its field. A declaration without an initializer becomes a no-op because
                         // its field already exists.
@@ -700,7 +755,7 @@
                 return null;
             }
             // this is read from the This field, and hoisted locals are read from their fields.
-            // Other locals, such as temporaries, stay as they are.
+            // Other locals, such as temporaries and the locals kept in MoveNext, stay as they are.
             if (expr.Kind == EXPRKIND.LOCAL)
             {
                 LOCVARSYM local = (expr as EXPRLOCAL).LocVarSym;
